The compression tests depend on static compressor state they don't fully control. If an assertion in the tiny-block test fails, zlib stays selected, and the LZO block test then runs against the wrong compressor. Each test should fix its own compressor and always restore LZO.

`Compression.SetCompressor` keeps its choice in a static, and `TestGame.Setup` does not reset it, as the existing comment says. `TinyBlocksCompressOrAreStored` switches to `ECompressionType.ZLIB` partway through and only switches back to LZO on its last line. That line runs only if both assertions before it pass. If the stored-block check fails, the test ends with zlib still selected. `LzoCompressesAndDecompressesInBlocks` never picks a compressor, so it just uses whatever `GetCompressor()` returns. Its name, and the "with the LZO compressor" comment in the tiny test, both assume LZO. xUnit does not promise an order for tests in one class. So one failure can produce a second, misleading one in a test that has nothing wrong with it.

Calling `TestGame.Setup()` again at the end, as the template test does, would not help here, because Setup does not touch the compressor. The fix has to use the compressor API directly. Each test selects LZO explicitly at its start, so neither relies on what ran before. The tiny-block test also wraps its body in try/finally, so LZO is restored even when an assertion throws. That way the tests stop depending on each other's state without anyone changing what Setup does, which would affect every other test.

No check is weakened. All the assertions stay the same and run in the same order, just inside the try block. The comment about putting LZO back moves into the finally block, and the LZO test gains a comment explaining why it selects the compressor.

Two cases, present versus new. If the three-byte zlib round trip fails, today the static is left as ZLIB. A later run of `LzoCompressesAndDecompressesInBlocks` then compresses the 0x9000 bytes with zlib and tests that instead of LZO. With the change, the finally block resets the static to LZO, and the LZO test would set it to LZO anyway. When everything passes, both versions end with LZO selected, so later tests see the same state as they do today.

@@ -25,6 +25,9 @@
         public void LzoCompressesAndDecompressesInBlocks()
         {
             TestGame.Setup();
+            // The compressor choice is static and Setup does not set it, so LZO is chosen here
+            // rather than assumed from whichever test ran before.
+            Compression.SetCompressor(Compression.ECompressionType.LZO);
             // Mostly zeros, with every seventh byte set to the low byte of its index (index 7
             // gives 7, index 259 gives 3), so the data shrinks well; its 0x9000 length is what the
             // test relies on to need more than one block.
@@ -43,19 +46,27 @@
         public void TinyBlocksCompressOrAreStored()
         {
             TestGame.Setup();
-            byte[] Tiny = { 7 };
-            // A one-byte block must come back unchanged through Compress and Decompress with the
-            // LZO compressor, whether it ends up compressed or stored.
-            Assert.Equal(Tiny, Compression.GetCompressor().Decompress(Compression.GetCompressor().Compress(Tiny), 1));
-
-            // zlib's output for three bytes is longer than they are, so the block is stored.
-            Compression.SetCompressor(Compression.ECompressionType.ZLIB);
-            MemoryStream Stored = Compression.GetCompressor().CompressFile(new MemoryStream(new byte[] { 1, 2, 3 }));
-            Stored.Position = 0;
-            Assert.Equal(new byte[] { 1, 2, 3 }, Compression.GetCompressor().DecompressFile(Stored, 3).ToArray());
-            // The compressor choice is static and Setup does not set it, so LZO is put back for
-            // the tests that follow.
+            // The compressor choice is static and Setup does not set it, so LZO is chosen for the
+            // first check here and put back below even when an assertion fails.
             Compression.SetCompressor(Compression.ECompressionType.LZO);
+            try
+            {
+                byte[] Tiny = { 7 };
+                // A one-byte block must come back unchanged through Compress and Decompress with
+                // the LZO compressor, whether it ends up compressed or stored.
+                Assert.Equal(Tiny, Compression.GetCompressor().Decompress(Compression.GetCompressor().Compress(Tiny), 1));
+
+                // zlib's output for three bytes is longer than they are, so the block is stored.
+                Compression.SetCompressor(Compression.ECompressionType.ZLIB);
+                MemoryStream Stored = Compression.GetCompressor().CompressFile(new MemoryStream(new byte[] { 1, 2, 3 }));
+                Stored.Position = 0;
+                Assert.Equal(new byte[] { 1, 2, 3 }, Compression.GetCompressor().DecompressFile(Stored, 3).ToArray());
+            }
+            finally
+            {
+                // LZO is put back for the tests that follow, whether or not the checks passed.
+                Compression.SetCompressor(Compression.ECompressionType.LZO);
+            }
         }
     }
 
